Screens that already hold a department id cannot load that one department: asking the service department store for a single item by id throws NotSupportedException. A lookup by id against the current departments from the API is wanted, with no result when nothing matches.

The store's only real data path is GetServiceDepartmentsAsync. It calls ApiHelper.GetCurrentServiceDepartments, maps each DTO's Id, DepartmentCode and DepartmentName_CN onto a ServiceDepartment, and returns an empty list when the API gives null. GetItemAsync is part of the IDataStore contract, but here it only throws NotSupportedException. A caller going through the interface with an id therefore crashes instead of getting the department. The header comment also says GetItemAsync throws, so it has to change along with the method.

The natural source for a single lookup is the same list GetServiceDepartmentsAsync already builds. No per-id endpoint is in use here, and I don't want to invent one or touch ApiHelper. So GetItemAsync will await GetServiceDepartmentsAsync and return the first department whose Id matches. The parameter is a string, while the model's Id type is set elsewhere and is probably numeric. To avoid guessing, I compare Convert.ToString(serviceDepartment.Id) with id using an ordinal string.Equals. That works whether Id is a string or a number. I leave SearchItemsAsync throwing, because it takes a whole ServiceDepartment as its criteria and what a search should mean is a separate decision.

Edge cases: a null or empty id returns null at once, without calling the API. An id that matches nothing returns null rather than throwing, which fits a lookup. If the API gives null, GetServiceDepartmentsAsync already returns an empty list, so the loop finds nothing and the result is null. The method becomes async, and its signature still returns Task<ServiceDepartment>, so it still satisfies the interface. The other members keep their behaviour, and the Utility code that constructs the store is unaffected. A test should check three things: a matching id returns the department with its code and name, an unknown id returns null, and an empty id returns null.

For example, say the API returns departments with Id 3 and 7. Today GetItemAsync("7") throws NotSupportedException. After the change it returns the department with Id 7, and GetItemAsync("9") returns null.

@@ -1,8 +1,9 @@
 /*
  * Implements IDataStore for service departments, but only GetServiceDepartmentsAsync reads real
- * data: it calls ApiHelper and maps each department DTO to a ServiceDepartment. Add, update and
- * delete report success without storing anything. GetItemAsync and SearchItemsAsync throw
- * NotSupportedException, and GetItemsAsync returns an empty list.
+ * data: it calls ApiHelper and maps each department DTO to a ServiceDepartment. GetItemAsync looks
+ * a department up by id among those results. Add, update and delete report success without
+ * storing anything. SearchItemsAsync throws NotSupportedException, and GetItemsAsync returns an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,25 @@
             return await Task.FromResult(true);
         }
 
-        public Task<ServiceDepartment> GetItemAsync(string id)
+        /// <summary>
+        /// Finds the department whose Id matches id among the current departments from the API.
+        /// Returns null when id is null or empty or when no department matches.
+        /// </summary>
+        public async Task<ServiceDepartment> GetItemAsync(string id)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            IEnumerable<ServiceDepartment> serviceDepartments = await GetServiceDepartmentsAsync();
+            foreach (ServiceDepartment serviceDepartment in serviceDepartments)
+            {
+                if (string.Equals(Convert.ToString(serviceDepartment.Id), id))
+                {
+                    return serviceDepartment;
+                }
+            }
+            return null;
         }
 
         public Task<IEnumerable<ServiceDepartment>> SearchItemsAsync(ServiceDepartment item)
